Keyboard users of the table of contents popup cannot jump to the entry that is already selected. A mouse press on it re-reports the entry so the page refreshes, but pressing Enter does nothing. Enter should report the selected entry the same way.

The tree reports a chosen entry in two ways. Tv_SelectedItemChanged fires when the selection moves, and arrow-key navigation also goes through it. Tv_PreviewMouseLeftButtonDown covers a press on the entry that is already selected, because that press changes nothing and raises no SelectedItemChanged. It reads tv.SelectedItem, takes the Catalog from Tag and raises CatalogSelectedChanged with catalog.Clone(). The keyboard has no counterpart. Once a user has arrowed onto an entry and the owner has acted on it, there is no key that says "go there again". The only way back is another arrow move or the mouse.

I want a PreviewKeyDown handler on the tree, registered beside the other three handlers in OnInitialized. It reacts only to Key.Enter and follows the mouse handler exactly. It reads the current SelectedItem, pulls the Catalog out of Tag, writes the same console line and raises CatalogSelectedChanged with a clone. I could also hook Enter into Tv_SelectedItemChanged or fake a selection change by clearing and resetting IsSelected. Both would depend on selection side effects and could fire twice. Mirroring the preview mouse handler keeps every report a plain event raise, and the owner's PopCatalog_CatalogSelectedChanged gets the same kind of argument it gets today. I leave Escape and closing alone. StaysOpen is true and the constructor says the owner decides IsOpen, so that stays true.

Suppose the entry "Chapter 1" with Page 5 is selected and the tree has focus. Today, pressing Enter does nothing. With the handler, CatalogSelectedChanged fires once with a clone whose Title is "Chapter 1" and Page is 5. If nothing is selected, Enter is ignored. That happens, for example, after Tv_LostFocus cleared the selection. An item whose Tag is not a Catalog is ignored too. In those cases e.Handled stays false, so the key goes on as before. I mark the event handled only when a report was raised, so the TreeViewItem does not also act on that Enter. Other keys, arrows included, take the existing path untouched.

A test should check three things. Enter on a selected entry raises exactly one CatalogSelectedChanged carrying a clone, not the Tag object. Enter with no selection raises nothing. Arrow keys still report through SelectedItemChanged only.

@@ -101,6 +101,7 @@
             tv.SelectedItemChanged += Tv_SelectedItemChanged;
             tv.PreviewMouseLeftButtonDown += Tv_PreviewMouseLeftButtonDown;
             tv.LostFocus += Tv_LostFocus;
+            tv.PreviewKeyDown += Tv_PreviewKeyDown;
             contentGrid.Children.Add(tv);
 
             Canvas flagCanvas = new Canvas();
@@ -143,6 +144,26 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of Tv_PreviewMouseLeftButtonDown: Enter reports the selected entry
+        /// again, which arrow navigation alone cannot do for an entry that is already selected.
+        /// </summary>
+        private void Tv_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            TreeViewItem tvi = tv.SelectedItem as TreeViewItem;
+            if (tvi == null)
+                return;
+            Catalog catalog = tvi.Tag as Catalog;
+            if (catalog == null)
+                return;
+            e.Handled = true;
+            Console.WriteLine(catalog.Title + "--" + catalog.Page);
+            if (CatalogSelectedChanged != null)
+                CatalogSelectedChanged(this, catalog.Clone());
+        }
+
+        /// <summary>
         /// Depth-first: each entry's Children are added under its own item, and a null list simply
         /// ends that branch.
         /// </summary>
